Once a database failure has been logged, a later, separate failure can go unnoticed. If the connection comes back and is lost again within 30 minutes, nothing is written, and the event log only ever gets one error entry per process. Nothing says when the database came back either.

Report every outage on its own: a warning and an event log error at its first failure, with the 30-minute spacing kept inside it. When the connection returns, write one message to both logs giving the outage's length and failed tests. Simultaneous callers must not duplicate reports, and local clock shifts must not disturb the timing.

The throttle here rests on a single static timestamp, lastTimeLoggingDBOrServerConfigError. It starts as DateTime.MaxValue, which stands for "nothing logged yet", and LogDBConfigStatus overwrites it with the current time whenever it writes the warning. Nothing ever puts it back. When TestDBConnection succeeds, RetryDBConnection only sets HasCriticalDBError to false, so the memory of the last failure outlives the failure itself.

That has two consequences. The 30-minute window measures from the last warning regardless of whether the database has been healthy since, so a fresh outage can fall inside the window of an old one. And the event log entry depends on the timestamp still being MaxValue, so it is written once per process; the comment beside it says exactly that. Yet the comment just above speaks of a transition to the error state, which suggests the entry is meant to mark each time the database goes down. On a web process that stays up for weeks, the second and every later outage never reaches the event log.

A concrete sequence shows it. A test fails at 10:00, one succeeds at 10:05, and another fails at 10:12. Under the present lines the failure at 10:12 sees 12 minutes elapsed, which is below 30, so there is no warning and no event log entry. With the timestamp returned to MaxValue at 10:05, the failure at 10:12 counts as a first one and gets both. The success at 10:05 also leaves a trace of its own, saying that the connection was restored after 5.0 minutes and 1 failed connection tests. The plural is clumsy for a count of one, but a separate wording is not worth a branch.

So I want the code to think in outages: one opens with the first failure that is logged and closes with the next successful test. The existing sentinel already expresses this if I let MaxValue mean "no outage is open" rather than "nothing logged since start". That is why I keep the field and reset it, instead of adding a separate boolean that would have to agree with it. Two further fields are needed for the recovery message: the time of the first failure, and the number of failed tests since then.

Shortening the window would be the cheaper answer, but it is the wrong one. It would make a long outage noisier while still missing a quick second one, and it would do nothing for the event log. The interval itself is sensible within one outage, so it stays at 30. With failures at 10:00, 10:20 and 10:30 and a success at 10:36, the warnings come at 10:00 and 10:30, because exactly 30 minutes qualifies. The recovery message then reports 36.0 minutes and 3 failed tests: the suppressed failure at 10:20 still counts, which is useful precisely because it left no line of its own.

Counting and resetting make the lack of synchronisation matter more. CreateSingletonInstance is called from the application's Global.asax, so it probably runs on several request threads at once. Today two threads failing together can both read MaxValue and both write the first-time entry. I put the outage fields behind a lock of their own, so that deciding, counting and stamping happen as one step, and the second thread finds the timestamp already set.

The clearing of HasCriticalDBError belongs under the same lock. Suppose one caller sits in a slow, failing test while another reconnects. If the flag were cleared separately from the reset, the slow caller could slip in between and reopen an outage that is already over. With both done together, LogDBConfigStatus takes the lock, sees the flag already false and returns without writing. In the other direction, two callers that succeed at the same time produce one recovery message, because the second finds MaxValue and stops after clearing the flag.

I prefer a new lock object to reusing scheduleTaskSyncObject. That one serializes Init, which is likely slow, and reporting a failure has no reason to queue behind it. The new lock is held while the logs are written, which is acceptable because writes are rare: the first failure, at most one warning per 30 minutes after it, and one recovery.

The recovery call sits where the flag is cleared now, inside the try block, and the order within it matters. Writing to the event log can throw, for instance when the source cannot be created. By then the flag is already false and the timestamp already reset, so the exception lands in the existing catch, the failure path sees no error flagged, and nothing misleading is written. The caller gains no new exception from a successful reconnect. The first-failure entry has no such protection today, and an exception there could now surface once per outage instead of once per process; I leave that handling alone.

The recovery message goes through WebLogger.Warn, the level already used here, and into the event log as Information, so that whoever watches only the event log sees each error entry answered. A success with no outage open writes nothing.

Since I now report a duration, local time is no longer good enough. DateTime.Now jumps when daylight saving changes. A warning stamped 1:50 just before the clocks go back, followed by a failure half an hour later at a local 1:20, gives minus 30 minutes, and the next warning has to wait until 90 real minutes have passed. UtcNow avoids this for the window and the outage length alike. I read the time once in LogDBConfigStatus and pass it to ShouldLogError, so the decision and the stamp use the same instant.

One limit remains: if other code clears HasCriticalDBError without passing through here, the outage stays open and the next failure continues it, so that still has to be checked. A database that keeps flapping will also produce an entry per transition, which I consider honest reporting. A test should pin down fail, succeed, fail within 30 minutes giving two error entries and one recovery, repeated failures in one outage giving one entry, and a success without a prior logged failure giving none.

@@ -2,9 +2,11 @@
  * Initializes the BizLogicMgr singleton on demand, retrying the database connection while a
  * critical database error is flagged and throttling how often that failure is logged.
  * CreateSingletonInstance returns early once server configuration is initialized with no database
- * error. Otherwise RetryDBConnection tests the connection and clears the flag, or falls through to
- * LogDBConfigStatus, which asks ShouldLogError whether enough time has passed. All state is static
- * and shared across callers.
+ * error. Otherwise RetryDBConnection tests the connection and either calls EndDBOutage, which clears
+ * the flag and reports the recovery, or falls through to LogDBConfigStatus, which asks
+ * ShouldLogError whether the failure is due for logging. The first failure of each outage is always
+ * logged; later ones wait for the interval. All state is static and shared across callers, and the
+ * outage fields are guarded by outageSyncObject.
  */
 namespace IXVEVO.Selbelia.Web.Common
 {
@@ -24,10 +26,23 @@
         private static object scheduleTaskSyncObject = new object();
 
         // Last time the HasCriticalDBError was logged 
+        // in the current outage, in UTC. MaxValue while no outage is open.
         private static DateTime lastTimeLoggingDBOrServerConfigError = DateTime.MaxValue;
 
+        // UTC time of the first failure of the current outage
+        private static DateTime outageStartTime = DateTime.MaxValue;
+
+        // Connection tests that failed since outageStartTime, over all callers
+        private static int failedTestsInOutage = 0;
+
         /// <summary>
-        /// With 30, a failure logged at 10:00 is next logged no earlier than 10:30.
+        /// Lock that guards the outage fields above together with the clearing of HasCriticalDBError.
+        /// Separate from scheduleTaskSyncObject, so that a failure report never waits for Init.
+        /// </summary>
+        private static object outageSyncObject = new object();
+
+        /// <summary>
+        /// With 30, a failure logged at 10:00 is next logged no earlier than 10:30 in the same outage.
         /// </summary>
         private static int MINUTES_BETWEEN_LOGGING_DB_OR_LICENSE_ERRORS = 30;
 
@@ -67,7 +82,7 @@
                 BizLogicMgrHelper helper = new BizLogicMgrHelper();
                 helper.TestDBConnection();
                 // Reached only when TestDBConnection does not throw.
-                BizLogicMgr.Instance.HasCriticalDBError = false;
+                EndDBOutage();
             }
             catch (Exception)
             {
@@ -77,34 +92,78 @@
 
         private static void LogDBConfigStatus()
         {
-            if (BizLogicMgr.Instance.HasCriticalDBError)
+            lock (outageSyncObject)
             {
+                // Another caller may have reconnected while this caller's test was failing.
+                if (!BizLogicMgr.Instance.HasCriticalDBError)
+                {
+                    return;
+                }
+
+                DateTime currentTime = DateTime.UtcNow;
                 bool firstTime;
-                if (ShouldLogError(lastTimeLoggingDBOrServerConfigError, out firstTime))
+                bool shouldLog = ShouldLogError(lastTimeLoggingDBOrServerConfigError, currentTime, out firstTime);
+                if (firstTime)
+                {
+                    outageStartTime = currentTime;
+                    failedTestsInOutage = 0;
+                }
+                // Failures that are not logged count as well.
+                failedTestsInOutage++;
+
+                if (shouldLog)
                 {
                     WebLogger.Warn("ScheduleTaskMgr.DispatchEvent - Error Database NOT Successfully Initialized - skipping");
                     // The window counts from the last warning actually written.
-                    lastTimeLoggingDBOrServerConfigError = DateTime.Now;
+                    lastTimeLoggingDBOrServerConfigError = currentTime;
 
                     // transition to Error Database Not Successful
                     if (firstTime)
                     {
-                        // Written once per process, because the timestamp above stops being
-                        // MaxValue.
+                        // Written once per outage, because the timestamp above is MaxValue again
+                        // only after EndDBOutage.
                         EventLog.WriteEntry(DataConstants.ProductName, DatabaseConnectiveError, EventLogEntryType.Error);
                     }
                 }
             }
         }
 
-        private static bool ShouldLogError(DateTime lastTimeLogged, out bool firstTime)
+        /// <summary>
+        /// Clears the database error flag after a successful connection test. When failures were
+        /// logged, also reports the recovery and lets the next failure count as a new outage.
+        /// </summary>
+        private static void EndDBOutage()
+        {
+            lock (outageSyncObject)
+            {
+                BizLogicMgr.Instance.HasCriticalDBError = false;
+
+                // No outage is open, for instance because another caller has just closed it.
+                if (lastTimeLoggingDBOrServerConfigError.Equals(DateTime.MaxValue))
+                {
+                    return;
+                }
+
+                TimeSpan outageLength = DateTime.UtcNow - outageStartTime;
+                string recoveredMessage = string.Format(
+                    "Database connection restored after {0:F1} minutes and {1} failed connection tests.",
+                    outageLength.TotalMinutes,
+                    failedTestsInOutage);
+
+                // Reset before writing, so that a failing log cannot keep the outage open.
+                lastTimeLoggingDBOrServerConfigError = DateTime.MaxValue;
+                WebLogger.Warn(recoveredMessage);
+                EventLog.WriteEntry(DataConstants.ProductName, recoveredMessage, EventLogEntryType.Information);
+            }
+        }
+
+        private static bool ShouldLogError(DateTime lastTimeLogged, DateTime currentTime, out bool firstTime)
         {
             bool shouldLog = false;
             firstTime = false;
-            // MaxValue means nothing has been logged yet.
+            // MaxValue means nothing has been logged in the current outage yet.
             if (!lastTimeLogged.Equals(DateTime.MaxValue))
             {
-                DateTime currentTime = DateTime.Now;
                 TimeSpan timeElapsed = currentTime - lastTimeLogged;
                 TimeSpan AcceptableMinutes = new TimeSpan(0, MINUTES_BETWEEN_LOGGING_DB_OR_LICENSE_ERRORS, 0);
                 // A result of 0 or more means exactly 30 minutes already qualifies.
